A predicate built for an item type known only at run time throws as soon as it tests an item of some other type, so one stray item in a mixed list breaks the whole pass. Callers need to be able to ask for a predicate that treats such items as not matching. That must hold whatever the filter is, including no filter or one that accepts everything. Null items should still reach the filter where the type allows null, and should not match where it does not. Anyone who does not ask for this must get exactly what they get today.

The untyped ToPredicate takes an itemType, builds the typed filter expression and invokes it on the object parameter, converted to itemType when the two types differ. That conversion is unconditional. Nothing in the lambda asks whether the item really is an itemType, so the predicate only works if every item it sees is one. When an item is not, the failure is an InvalidCastException from inside a compiled delegate, not a false.

That assumption is weak for this method in particular, because the type is chosen at run time. SelectionRange passes item.GetType(), the concrete type of one item, and DataRange passes the context's UserObjectType. In a list holding two sibling classes, a predicate built from the first item's type cannot be applied to the second. I read "does this item match" as having an obvious answer there, which is no, but today the caller can only get it by checking types before every call.

The default paths have a related gap. With a null filter, or when the builder yields null, the method returns DefaultPredicate, which accepts everything. So for an itemType of string and a boxed 5, the present code gives true with no filter and an InvalidCastException with a real one. If I only guarded the conversion, the new mode would give true in one case and false in the other, and the answer would hinge on whether the filter happened to reduce to nothing. The type test therefore has to apply on those two paths as well.

I make this a choice and leave the existing behaviour alone. The single-argument ToPredicate stays and forwards with rejectOtherTypes set to false, so current callers compile unchanged and get the same delegate or the same lambda as before. Some of them may probably rely on the exception to expose a wrong type, and silently dropping items from a selection would be a poor surprise. Whether SelectionRange should opt in is a separate decision that needs a look at how it caches its predicate.

Catching InvalidCastException around the compiled delegate would be the other way to do it, but I reject that. It would also swallow cast failures raised inside the filter itself, for instance in a property getter, and exceptions are an expensive way to skip items in a long list. A type test placed in the expression is precise. I join it to the invocation with AndAlso, so the conversion and the filter run only once the test has passed.

Null needs its own thought, since TypeIs is false for a null reference. Today a null item converts cleanly to a reference type and reaches the filter, which decides for itself. A bare type test would quietly change that, so CreateItemTypeTest lets null through with a ReferenceEqual check when the type can hold null. For a non-nullable value type there is no null to pass on. Unboxing null to int throws a NullReferenceException today, and with the option the item simply does not match. Nullable.GetUnderlyingType separates int? from int, so int? stays on the side that admits null.

Some values to hold the design against. With itemType int and a real filter, a boxed long 5 throws InvalidCastException under the present lines; with rejectOtherTypes true, TypeIs is false and the result is false, while with false it still throws. With itemType string and a null filter, a boxed 5 is true today and remains true without the option, but becomes false with it. A null item in that last setup is true either way.

Derived classes and interface implementations pass the test, because TypeIs follows ordinary assignability, just as the cast does. When itemType is object, every non-null item passes and null passes through the other branch, so the option has no effect, which is right. One narrow difference is that the runtime lets a boxed enum be unboxed as its underlying integer type, whereas the type test says it is not one. Such an item is rejected under the option, and I accept that since its type really is different.

For the unfiltered case I compile a small lambda from the same CreateItemTypeTest, so that there is one definition of what counts as another type. Without the option that helper returns DefaultPredicate before it looks at itemType, exactly as the two checks do now. The opening comment, the summary on DefaultPredicate and the one on CreateTautology all say that DefaultPredicate is what these cases return. That stops being the whole story, so I update them together with the code.

Tests should pin both modes side by side: a mismatched item throws without the option and gives false with it, for a real filter. They should cover a null filter and an always-true one, where a mismatched item is accepted without the option and rejected with it. Null items deserve cases for a class, for int and for int?, and a derived item should still be handed to the filter. A filter that records its calls would show that it never runs for a rejected item.

@@ -3,7 +3,8 @@
  * or untyped as Func<object, bool> for an item type known only at run time. Expression building is
  * delegated to a nested PredicateExpressionBuilder subclass whose tautology is null. As a result,
  * a null filter, a filter that reduces to always-true, and a build that yields nothing all return
- * DefaultPredicate instead of a compiled lambda.
+ * DefaultPredicate instead of a compiled lambda. The untyped form can also be told to reject items
+ * of another type, in which case those same situations return a compiled type test.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,18 @@
 
     internal Func<object, bool> ToPredicate( Type itemType )
     {
+      return ToPredicate( itemType, false );
+    }
+
+    /// <summary>
+    /// Creates an untyped predicate for items of type itemType. When rejectOtherTypes is true, an item
+    /// of another type does not match, whatever the filter is. Otherwise, such an item makes a compiled
+    /// filter throw an InvalidCastException.
+    /// </summary>
+    internal Func<object, bool> ToPredicate( Type itemType, bool rejectOtherTypes )
+    {
       if( m_expression == null )
-        return new Func<object, bool>( DefaultPredicate<object> );
+        return CreateUnfilteredPredicate( itemType, rejectOtherTypes );
 
       // Builds object => typedExpression((itemType)object). The object parameter is converted to
       // itemType only when the two differ, so when itemType is object no Convert node is added.
@@ -66,14 +77,20 @@
 
       // No valid expression was generated.
       if( expression == null )
-        return new Func<object, bool>( DefaultPredicate<object> );
+        return CreateUnfilteredPredicate( itemType, rejectOtherTypes );
 
       var arg = ( Expression )parameter;
 
       if( arg.Type != itemType )
         arg = Expression.Convert( arg, itemType );
 
-      var predicateExpression = Expression.Lambda( Expression.Invoke( expression, arg ), parameter );
+      var body = ( Expression )Expression.Invoke( expression, arg );
+
+      // The type test comes first so that the conversion is never evaluated on a rejected item.
+      if( rejectOtherTypes )
+        body = Expression.AndAlso( CreateItemTypeTest( parameter, itemType ), body );
+
+      var predicateExpression = Expression.Lambda( body, parameter );
       return ( Func<object, bool> )predicateExpression.Compile();
     }
 
@@ -103,7 +120,35 @@
     }
 
     /// <summary>
-    /// Accepts every item; it stands in wherever no usable expression exists.
+    /// Creates the untyped predicate to use when there is no usable filter expression.
+    /// </summary>
+    private static Func<object, bool> CreateUnfilteredPredicate( Type itemType, bool rejectOtherTypes )
+    {
+      if( !rejectOtherTypes )
+        return new Func<object, bool>( DefaultPredicate<object> );
+
+      var parameter = Expression.Parameter( typeof( object ) );
+
+      return Expression.Lambda<Func<object, bool>>( CreateItemTypeTest( parameter, itemType ), parameter ).Compile();
+    }
+
+    /// <summary>
+    /// Tests that an item can be handed to a filter on itemType. A null item passes when itemType
+    /// can hold null, leaving the decision to the filter.
+    /// </summary>
+    private static Expression CreateItemTypeTest( ParameterExpression item, Type itemType )
+    {
+      var typeTest = Expression.TypeIs( item, itemType );
+
+      if( itemType.IsValueType && ( Nullable.GetUnderlyingType( itemType ) == null ) )
+        return typeTest;
+
+      return Expression.OrElse( Expression.ReferenceEqual( item, Expression.Constant( null ) ), typeTest );
+    }
+
+    /// <summary>
+    /// Accepts every item; it stands in wherever no usable expression exists, unless items of
+    /// another type must be rejected.
     /// </summary>
     private static bool DefaultPredicate<T>( T item )
     {
@@ -123,7 +168,8 @@
 
       /// <summary>
       /// Returning null makes an always-true filter reach the null checks in ToPredicate. Those
-      /// checks substitute DefaultPredicate rather than compiling item =&gt; true.
+      /// checks substitute DefaultPredicate, or a plain type test when items of another type must be
+      /// rejected, rather than compiling item =&gt; true.
       /// </summary>
       protected override Expression<Func<T, bool>> CreateTautology<T>()
       {
